The test board setup accepts layouts that cannot exist. If white and black chips land on the same point, it quietly gives the point to black and counts both colours together, so whatever reads the board works from nonsense. A position outside 0–27 fails only partway through, leaving a half-built board behind, and too many chips produces an error that does not say which side is wrong. Such layouts should be refused with an error that says what is wrong, before the board tables are touched. Valid layouts, including short ones that rely on filled-in chips, must give the same board as today.

SetTestChips and SetChips both take whatever positions the caller hands them, copy them over a prepared set of 15 chips per side, and go on to the shared tables. The only thing that stops a bad layout early is Array.Copy, which throws when the input is longer than its target. Nothing looks at the positions themselves, although they are used directly as indexes into UnitPlayer and UnitCount, and nothing compares the two sides.

The worst case is the silent one. The black loop sets UnitPlayer to 1 for each black position and increments UnitCount without asking whether white already stands there. Take SetTestChips with white {23} and black {5}. The padding is 0 for white and 23 for black, so white becomes 23 followed by fourteen zeros, and black becomes 5 followed by fourteen 23s. Today point 23 ends up owned by black with a count of 15, one of which is a white chip, and the black chips there start at height 1 instead of 0. No error appears, yet the tables contradict the positions.

An out-of-range position does fail, but late. With white {} and black {5, 28} the white chips are already placed and the first black chip is on point 5 when UnitPlayer[28] throws an IndexOutOfRangeException. The static arrays and the wc and bc counters are then left in the middle of a build, and the exception says nothing about which input was at fault. For a helper whose purpose is to set up a known board, that is a poor state to leave behind.

I want every check to finish before SetChips resets wc and bc. At that point it has only filled local arrays, so a refusal leaves the static tables exactly as they were. Checking inside the fill loops would be shorter, but it would keep the half-built result, and undoing it would take more code than checking first. Silently moving or dropping a clashing chip is no better, because the caller would get a board that was never asked for.

The length and range checks belong together with the copy, since both methods copy in the same way. A small CopyPositions does all three and receives the parameter name, so the error points at whitePosIn or blackPosIn. It takes its upper bound from UnitPlayer.Length, which keeps the limit tied to the array being indexed. Only the caller's entries need the range check there, because the padding values 0 and 23 are valid points. Input that is too long still raises ArgumentException, now with the two counts in the message, while a bad position raises ArgumentOutOfRangeException in place of IndexOutOfRangeException.

The clash check has to run on the completed arrays, not on the raw input, because a filled-in chip can cause the conflict. The 23 example above is exactly that, and so is SetChips with white {3} and black {11}, where the remaining white chips keep their places on point 11. Callers may find that surprising, so the message names the point and says that chips left out of the input keep a filled-in point. CheckSharedPoints therefore runs in SetChips after both copies, which covers SetTestChips as well, since it ends by calling SetChips.

This is stricter for any caller that gets away with a mixed point today. I think that is right, because UnitPlayer has room for only one owner per entry, so such a board is never represented correctly. The positions above 23 probably serve for chips off the ordinary points, and it still has to be checked that no test layout puts both colours on one of those.

Tests should pin down that white {23} with black {5} through SetTestChips throws an ArgumentException, that -1 and 28 are refused while 0 and 27 are accepted, and that 16 positions are refused while 15 pass. Each refusal should be followed by a comparison of ChipPos, UnitPlayer and UnitCount with their values from before the call. A short valid input such as white {5} and black {12} should still give white one chip on 5 and fourteen on 0.

@@ -59,10 +59,10 @@
       whitePos[index] = 0;
       blackPos[index] = 23;
     }
-    // Input longer than 15 makes Array.Copy throw, while shorter input keeps the padding; for
+    // Input longer than 15 is rejected, while shorter input keeps the padding; for
     // example, white {5} becomes {5,0,0,…}.
-    Array.Copy(whitePosIn, whitePos, whitePosIn.Length);
-    Array.Copy(blackPosIn, blackPos, blackPosIn.Length);
+    TESTBackgammon.CopyPositions(whitePosIn, whitePos, "whitePosIn");
+    TESTBackgammon.CopyPositions(blackPosIn, blackPos, "blackPosIn");
     TESTBackgammon.SetChips(whitePos, blackPos);
   }
 
@@ -105,8 +105,10 @@
       5
     };
     // Only the first Length entries are replaced, so white {3} gives {3,0,11,11,…}.
-    Array.Copy(whitePosIn, whitePos, whitePosIn.Length);
-    Array.Copy(blackPosIn, blackPos, blackPosIn.Length);
+    TESTBackgammon.CopyPositions(whitePosIn, whitePos, "whitePosIn");
+    TESTBackgammon.CopyPositions(blackPosIn, blackPos, "blackPosIn");
+    // Every check comes before the first write below, so a rejected layout leaves the tables alone.
+    TESTBackgammon.CheckSharedPoints(whitePos, blackPos);
     TESTBackgammon.wc = 0;
     TESTBackgammon.bc = 15;
     for (int index = 0; index < TESTBackgammon.UnitPlayer.Length; ++index)
@@ -124,6 +126,7 @@
       TESTBackgammon.ChipVertPos[TESTBackgammon.wc] = TESTBackgammon.UnitCount[whitePos[index]] - 1;
       ++TESTBackgammon.wc;
     }
+    // No white chip stands on a black point here, so no point changes owner in this loop.
     for (int index = 0; index < blackPos.Length; ++index)
     {
       TESTBackgammon.UnitPlayer[blackPos[index]] = 1;
@@ -134,6 +137,34 @@
     }
   }
 
+  /// <summary>
+  /// Copies the caller's positions over the start of a prepared layout. Too many chips, or a
+  /// position that does not index UnitPlayer and UnitCount, is rejected.
+  /// </summary>
+  private static void CopyPositions(int[] posIn, int[] pos, string paramName)
+  {
+    if (posIn.Length > pos.Length)
+      throw new ArgumentException("At most " + pos.Length + " chips fit, but got " + posIn.Length + ".", paramName);
+    for (int index = 0; index < posIn.Length; ++index)
+    {
+      if (posIn[index] < 0 || posIn[index] >= TESTBackgammon.UnitPlayer.Length)
+        throw new ArgumentOutOfRangeException(paramName, posIn[index], "Chip " + index + " must stand on a point from 0 to " + (TESTBackgammon.UnitPlayer.Length - 1) + ".");
+    }
+    Array.Copy(posIn, pos, posIn.Length);
+  }
+
+  /// <summary>
+  /// A point has a single owner in UnitPlayer, so a layout with both colours on one is rejected.
+  /// </summary>
+  private static void CheckSharedPoints(int[] whitePos, int[] blackPos)
+  {
+    for (int index = 0; index < blackPos.Length; ++index)
+    {
+      if (Array.IndexOf(whitePos, blackPos[index]) >= 0)
+        throw new ArgumentException("White and black chips both stand on point " + blackPos[index] + "; chips left out of the input keep a filled-in point.");
+    }
+  }
+
   public enum FirstPlayer
   {
     White,
